Every map fades in from black and out to black over a fixed one second, because the fade length is hard-coded as 1000 milliseconds. Map definitions can set their song, parallax, ambience and kind through the fluent setters, but not how long their transitions last. A cave entrance may want a slow fade and a quick interior hop a short one. I want each map to be able to choose its fade-in and fade-out lengths through the fluent setup chain, either one value for both or each on its own. Maps that set nothing must keep today's one-second fades.

The fade is driven by UpdateTransitions. It adds the frame's elapsed milliseconds to _transitionElapsed and divides by the literal 1000 to get progress. That progress is used in both directions: state 0 lerps from black towards the time-of-day colour, and state 1 lerps from that colour to black. Once progress passes 1, the state flips and the elapsed time is reset. The one-second length therefore lives in that single division, and the comments repeat it in two places. One says a new map fades in "over its first second of updates". The other, beside the division, says "about one second" and "after 500 ms".

Nothing outside the class can change the length. Maps are configured by chaining setters such as HasSong, HasParallax and IsACave, and all of them return this. The natural home for a per-map fade length is therefore one more setter in that Helpers region, next to the others.

I want the two directions to be separate. A fade to black hides a stair jump and a fade from black reveals the new map, and a designer may reasonably want these to differ. So I keep two values, FadeInDuration and FadeOutDuration, in milliseconds to match _transitionElapsed. I considered a single shared length. It would be simpler, but someone would ask for the split almost at once, and the cost is one ternary in UpdateTransitions. For the common case there is an overload of HasTransitionDuration that takes one value and sets both.

The two values get public getters and private setters, so the only way to change them is the fluent method, which validates. That matters because progress is a division. A length of zero makes progress infinite, or NaN on a frame with zero elapsed time, and that value would be handed straight to Color.Lerp. A negative length makes progress negative, so progress > 1 is never reached and the fade never ends. Callbacks that rely on OnTransitionComplete would then never fire; stairs probably set that callback to swap maps. So HasTransitionDuration throws ArgumentOutOfRangeException for a value that is not above zero or is NaN. System is already imported, so no new using is needed. A plain property setter would let those bad values in without any check.

The constructor sets both values to 1000. Every map built by the readers, or with new Map(), therefore behaves exactly as today. The initial fade-in is state 0 with _transitioning true from construction. If a map definition chains HasTransitionDuration before the first Update, that first fade already uses the new length, because the length is read on every frame rather than captured when the fade starts.

In UpdateTransitions, the length is chosen from the state before dividing: FadeInDuration for state 0, FadeOutDuration for state 1. The rest stays as it is: the lerps, the progress > 1 checks, the state flips, resetting the elapsed time and invoking the callback. The fade still finishes on the first frame where progress exceeds 1, only now that frame depends on the chosen length.

There is an edge case with Transition(). It sets state 1 without resetting _transitionElapsed, so a call made during a fade-in carries over the milliseconds already spent. Under the new lines, those milliseconds are measured against FadeOutDuration, because the state is 1 from that moment. With different lengths the carried-over fraction changes. For example, 400 ms into a 1000 ms fade-in, a fade-out of 500 ms starts at progress 0.8 instead of 0.4. That matches what the code already does, which is to continue from the elapsed milliseconds, so I keep that behaviour and spell it out in the doc comment of Transition rather than change it.

A worked example makes the difference concrete. Suppose a map fades out at 60 updates per second, each about 16.67 ms. Today, after 30 frames _transitionElapsed is about 500, progress is 0.5, and the colour is halfway to black. After 61 frames, at about 1016.7 ms, progress passes 1, the state returns to 0 and OnTransitionComplete runs. With HasTransitionDuration(2000, 250), the same 30 frames give a fade-out progress of about 2.0, and the fade actually completed on frame 16, at about 266.7 ms, when progress first passed 1. The fade-in that follows then needs about 121 frames before 2000 ms is exceeded. With no setter called, both lengths are 1000 and every value matches today's.

The comments that cite one second have to change with the code. The _transitioning doc becomes "over its first FadeInDuration milliseconds". The comment at the division describes the per-state length and keeps the 500 ms figure only for the default. The Transition doc gains the note about which length applies to the carried-over time. Callers need nothing new. Stair's use of Transition(true), IsTransitioning and OnTransitionComplete is unchanged, and the readers still construct maps with the default lengths.

A test should pin down several things. A new Map reports 1000 for both lengths. HasTransitionDuration(x) sets both and returns the same instance. The two-argument form sets each length separately. Zero, negative and NaN values throw ArgumentOutOfRangeException and leave the existing values alone. A test that runs Update with a fixed elapsed time needs Globals set up, so a lighter check is that after Transition(), with FadeOutDuration at 200, IsTransitioningOut turns false after just over 200 ms of updates rather than 1000.

@@ -97,8 +97,19 @@
         public bool IsTransitioningOut { get { return _transitioning && _transitionState == 1; } }
 
         /// <summary>
-        /// Starts true with state 0, so a new map fades in from black over its first second of
-        /// updates.
+        /// Length in milliseconds of the fade from black. Defaults to 1000 and is changed only
+        /// through HasTransitionDuration, which rejects lengths that are not above zero.
+        /// </summary>
+        public double FadeInDuration { get; private set; }
+        /// <summary>
+        /// Length in milliseconds of the fade to black. Defaults to 1000 and is changed only
+        /// through HasTransitionDuration, which rejects lengths that are not above zero.
+        /// </summary>
+        public double FadeOutDuration { get; private set; }
+
+        /// <summary>
+        /// Starts true with state 0, so a new map fades in from black over its first
+        /// FadeInDuration milliseconds of updates.
         /// </summary>
         private bool _transitioning = true;
         /// <summary>
@@ -132,6 +143,10 @@
             ParallaxPosition = Vector2.Zero;
             ParallaxBackground = TextureNames.None;
             ParallaxBackgroundPosition = Vector2.Zero;
+
+            // One second each way unless HasTransitionDuration says otherwise.
+            FadeInDuration = 1000;
+            FadeOutDuration = 1000;
 
             AmbientSoundEffects = new List<string>();
             Tilesets = new List<string>();
@@ -334,9 +349,11 @@
             }
 
             _transitionElapsed += gameTime.ElapsedGameTime.TotalMilliseconds;
-            // Progress is elapsed milliseconds over 1000, so each fade lasts about one second.
-            // After 500 ms the colour is halfway between its end colours.
-            double progress = _transitionElapsed / 1000;
+            // Progress is elapsed milliseconds over the length of the running fade, so the fade in
+            // lasts about FadeInDuration and the fade out about FadeOutDuration. With the default
+            // 1000 ms, the colour is halfway between its end colours after 500 ms.
+            double duration = _transitionState == 0 ? FadeInDuration : FadeOutDuration;
+            double progress = _transitionElapsed / duration;
 
             if (_transitionState == 0)
             {
@@ -560,7 +577,8 @@
 
         /// <summary>
         /// Always sets state 1, so the call starts a fade-out. The elapsed time is not reset, so a
-        /// call during a fade-in continues from that fade's elapsed milliseconds. Passing false
+        /// call during a fade-in continues from that fade's elapsed milliseconds, now measured
+        /// against FadeOutDuration instead of FadeInDuration. Passing false
         /// stops any fade, and the tint returns to the time-of-day colour on the next update.
         /// </summary>
         public void Transition(bool value = true)
@@ -860,6 +878,30 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the length in milliseconds of both the fade from black and the fade to black.
+        /// </summary>
+        public Map HasTransitionDuration(double milliseconds)
+        {
+            return HasTransitionDuration(milliseconds, milliseconds);
+        }
+
+        /// <summary>
+        /// Sets the lengths in milliseconds of the fade from black and the fade to black. Each
+        /// must be above zero, since fade progress is elapsed time divided by the length.
+        /// </summary>
+        public Map HasTransitionDuration(double fadeIn, double fadeOut)
+        {
+            if (double.IsNaN(fadeIn) || fadeIn <= 0)
+                throw new ArgumentOutOfRangeException(nameof(fadeIn), "Fade durations must be above zero.");
+            if (double.IsNaN(fadeOut) || fadeOut <= 0)
+                throw new ArgumentOutOfRangeException(nameof(fadeOut), "Fade durations must be above zero.");
+
+            FadeInDuration = fadeIn;
+            FadeOutDuration = fadeOut;
+            return this;
+        }
+
         #endregion
 
         #region Actions
